On the assembly screen, choosing a part for a slot that already holds one stacks both parts' success rates instead of replacing the first. Picking one CPU, changing your mind and picking another shows and rolls with both CPUs' rates counted. The rate should reflect only the CPU, Ram and GPU currently in the slots, so that swapping a part cannot inflate the odds.

Right now `SetCPU`, `SetRam` and `SetGPU` each do `successRate += ...successRate` from the part's component. The field is a single running total, and nothing remembers which slot contributed what. Nothing stops the player from opening a picker again after a slot is filled, and the slot image, `selectedCPU` and `coinPerClick` are simply overwritten. The rate, however, keeps the old part's share and adds the new one. Take a CPU with rate 30 re-picked as one with rate 20, then a Ram at 25 and a GPU at 15. Today `successRate` ends at 30 + 20 + 25 + 15 = 90, while the slots only hold parts worth 60. `UpdateUI` clamps the total to 100, so a couple of swaps can push a weak build to a near-certain roll in `Assemble`.

Subtracting the previous part's rate inside each setter does not work, because the setter only receives the new image object. By the time `SetGPU` runs, the part script has probably already replaced the static storage field with the new part. So I keep one integer per slot: `cpuRate`, `ramRate` and `gpuRate`. Each setter assigns its slot's share and then rebuilds `successRate` as the sum of the three. Re-picking then naturally replaces rather than stacks, and the cap in `UpdateUI` still applies to the sum afterwards. With this change the example above gives 20 + 25 + 15 = 60, and a first-time pick of 30, 25, 15 still gives 70 as before.

The per-slot values must be cleared wherever the total is cleared today. `Initialize` sets `successRate = 0`, and it runs on Start, on `CloseCanvas` and on quit, so it also zeroes the three shares. `Assemble` resets `successRate = 0` and the selections after every roll, so it zeroes them too. Otherwise, after a successful build, the first new pick would rebuild the total from the old Ram and GPU shares, even though `selectedRam` and `selectedGPU` are null. The rate display would then show a stale number until every slot is re-picked. I leave the Destroy functions alone, because today they do not touch the rate either.

The comments that describe the rate as accumulating across the Set calls become false, so I reword them: the class header, the note in `SetCPU`, and the GPU note about adding its rate. Re-picking a part also probably leaves the first part's inventory count decremented, since the part script overwrites the static storage field. That is a separate issue in the part scripts and is not touched here.

A test should pick a CPU, pick a different CPU, then a Ram and a GPU, and check that `successRate` equals the sum of only the last three picks. A second test should run `Assemble`, pick just a new CPU, and check that the rate shown equals that CPU's rate alone. A third should check that a total over 100 still displays as 100.

@@ -1,6 +1,6 @@
 /*
- * Runs the part-assembly screen: the player picks a CPU, Ram and GPU, and each pick adds that
- * part's success rate to a running total. Assemble rolls against that total plus the luck stat. A
+ * Runs the part-assembly screen: the player picks a CPU, Ram and GPU, and each pick sets that
+ * slot's share of the success rate total. Assemble rolls against that total plus the luck stat. A
  * part taken from inventory is parked in a static storage field. CloseCanvas puts parked parts
  * back, a successful Assemble keeps them and commits their stats to DataManager, and a failed one
  * loses them unless a shield is spent. Initialize clears the slots and selections, so each attempt
@@ -40,6 +40,10 @@
     int coinPerSec = 1;
     float cpuCoef = 1;
     float ramCoef = 1;
+    // Success rate contributed by the part currently in each slot.
+    int cpuRate;
+    int ramRate;
+    int gpuRate;
     #endregion
 
     #region strings
@@ -187,6 +191,9 @@
     {
         Assembled = false;
         successRate = 0;
+        cpuRate = 0;
+        ramRate = 0;
+        gpuRate = 0;
 
         DestroyCPU();
         DestroyRam();
@@ -284,6 +291,9 @@
             selectedRam = null;
             selectedGPU = null;
             successRate = 0;
+            cpuRate = 0;
+            ramRate = 0;
+            gpuRate = 0;
             UpdateUI();
         }
     }
@@ -305,9 +315,10 @@
         CPUSlotImage.color = new Color(CPUSlotImage.color.r, CPUSlotImage.color.g, CPUSlotImage.color.b, 255f);
 
         coinPerClick = CPU.transform.parent.GetComponent<CPU>().coinsPerClick;
-        // successRate accumulates across the three Set calls and is capped at 100 only in
-        // UpdateUI.
-        successRate += CPU.transform.parent.GetComponent<CPU>().successRate;
+        // Each slot keeps its own rate, so picking another part replaces the old one's share
+        // instead of adding to it. The total is capped at 100 only in UpdateUI.
+        cpuRate = CPU.transform.parent.GetComponent<CPU>().successRate;
+        successRate = cpuRate + ramRate + gpuRate;
         UpdateUI();
     }
 
@@ -336,7 +347,8 @@
         RamSlotImage.color = new Color(RamSlotImage.color.r, RamSlotImage.color.g, RamSlotImage.color.b, 255f);
 
         coinPerSec = Ram.transform.parent.GetComponent<Ram>().coinPerSecond;
-        successRate += Ram.transform.parent.GetComponent<Ram>().successRate;
+        ramRate = Ram.transform.parent.GetComponent<Ram>().successRate;
+        successRate = cpuRate + ramRate + gpuRate;
         UpdateUI();
     }
 
@@ -363,11 +375,12 @@
 
         GPUSlotImage.color = new Color(GPUSlotImage.color.r, GPUSlotImage.color.g, GPUSlotImage.color.b, 255f);
 
-        // The GPU sets the multipliers shown against per-click and per-second income, and adds its
-        // success rate.
+        // The GPU sets the multipliers shown against per-click and per-second income, and sets its
+        // slot's share of the success rate.
         cpuCoef = GPU.transform.parent.GetComponent<GPU>().cpuCoefficient;
         ramCoef = GPU.transform.parent.GetComponent<GPU>().ramCoefficient;
-        successRate += GPU.transform.parent.GetComponent<GPU>().successRate;
+        gpuRate = GPU.transform.parent.GetComponent<GPU>().successRate;
+        successRate = cpuRate + ramRate + gpuRate;
         UpdateUI();
     }
 
